Labels whose text has line breaks are fitted by their first line alone. When a later line is longer, or when several lines have to share the height, the chosen font is too large and the remaining text does not fit in the label.

Let a label ask, from markup or from code, for all of its lines to be fitted, in both width and height. The request should be honoured however the label gets fitted, and a Tag character count should still work. Labels that do not ask must get exactly the size they get today.

The fitting code works out where the first line break falls and, when that position is above zero, keeps only the text before it. From there on every number is about that one line: the character count behind the first estimate, the trailing spaces, the padding and the measured text. A second line never enters the calculation, so the size written to the label can only be right for the first.

Take a label with 200 units of usable width, 60 of usable height, no Tag and the text "Total", a carriage return and line feed, then "Importe acumulado". Today the text is cut to "Total", five characters, so the estimate is 200 / 5 * 1.6, which is 64, capped at 60. The later steps then refine a size for five letters with the full 60 units of height to themselves. The second line has seventeen characters and gets no say.

With all lines considered, the longest line gives seventeen characters, so the estimate is 200 / 17 * 1.6, about 18.8. Each of the two lines has 30 units of height, so the cap does not bite here. The loops then start from about 18.8 with both lines in the measured text, and the width that limits them is that of the wider line.

This has to be opt-in. Someone may be relying on the first line being the one that matters, with a small second line that is allowed to run out of the label, and a silent change would shrink such labels. So the default stays false, and the first-line cut still happens for every label that does not set the option.

I considered an extra parameter on the public methods, but it suits this badly. The main window fits a whole content tree in one call, and a parameter there would apply to every label in the tree, while the need belongs to individual labels. Tag is no better a place, because it already carries the character count. An attached property sits on the label itself, can be set in XAML or through its setter, and is read at the single point where a label is fitted. Existing calls compile and behave as they do now.

Inside the method I prefer one path to two. The text becomes an array of lines: the split text when the option is on, or a single element holding the cut text when it is off. With one element the longest length is the text length, the height per line is Height divided by one, and joining gives the same string back. The old behaviour is then simply the one-line case, and there is no second copy of the arithmetic to keep in step.

Splitting treats a carriage return followed by a line feed as one break, and a lone one of either as a break too. If the pair counted as two, a two-line label would be budgeted as three and come out too small. Blank lines stay in the array because they take up height. A text made only of breaks has a longest length of zero, and it returns early just as empty text does, since there is nothing to fit.

The Tag count needs care. Today a shorter text is padded with 'R' up to the count, and when the count falls back to the text length that padding can do nothing. With several lines, reusing the fallback for padding would be wrong: every short line would be filled with wide letters up to the longest line's length, and a narrow longest line could lose to an invented one. So I keep the value read from Tag apart from the fallback, and only that value pads.

With Tag "6" and the lines "12" and "345", the measured text becomes "12RRRR" over "345RRR", which is the existing rule applied to each line. For a usable width of 120 and height of 50, the width estimate is 32, and the cap per line brings it to 25. With the option off, the same label is measured as "12RRRR" alone and starts from 32. Trailing spaces are likewise turned into letters on each line, because the measured width ignores them at the end of any line.

The growth loop needs the same cap as the estimate. It stops when the size reaches Height, which is far too generous for three lines. Comparing with the height per line stops it at the right order of magnitude, and the later height loop still does the exact check, because the joined text is measured with all its breaks. Left as it is, growth would only overshoot and leave more half-point steps to undo.

There is also the early exit that keeps the current font when it is within 0.07 of the estimate. A current 30 against an estimate of 32 gives about 0.067 and returns before any loop runs. For one line that tolerance is the existing behaviour and I leave it alone. For a label that asks for every line it could preserve a size at which the lines do not fit, so in that case the exit also requires the text, measured at the current font size, to be within the usable width and height.

I could drop the tolerance altogether for these labels, but it probably helps to avoid needless resizing when layout events arrive in quick succession. Measuring once at the current size keeps that benefit and refuses only when something really overflows. The option is read each time a label is fitted, so changing it at run time takes effect at the next fitting; I do not trigger one from the property, because fitting is something the callers start.

Tests need an STA thread and labels that have been measured and arranged. The main one gives the two-line example the option and checks that the resulting size keeps both lines within the padded width and height, and that it is smaller than without the option. Others should cover a short second line where height is the limit, a lone line feed against the carriage return pair, a Tag count with two lines, and a text of breaks only, which must leave the font untouched.

The regression side matters as much. Without the option, single-line text, multi-line text, trailing spaces and a Tag count should all give the same FontSize as before. One more case should start from a font within 0.07 of the estimate whose lines overflow, and check that it is corrected only when the option is set. A text ending in a break is worth a look on screen: it counts as one more line in the estimate, and whether the label really draws that empty line still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fits Label font sizes to the space the labels have. AcomodarTamanoFuente measures the label's
- * first line with FormattedText and steps the size in half points until the text fits the padded
+ * first line (or every line, when AjustarTodasLasLineas is set on the label) with FormattedText
+ * and steps the size in half points until the text fits the padded
  * width and height, then writes the result to FontSize. AcomodarTamanoFuenteDeEtiquetas walks a
  * content tree through user controls, panels, borders and the item containers of headered items
  * controls, and applies the fitting to each Label it reaches; other elements are left unchanged.
@@ -18,6 +19,26 @@
 {
     public static class ControlHelper
     {
+        /// <summary>
+        /// Attached option for a Label: when true, every line of its text is fitted to the
+        /// available space instead of only the first one. It is false unless set, and it is read
+        /// each time the label is fitted.
+        /// </summary>
+        public static readonly DependencyProperty AjustarTodasLasLineasProperty =
+            DependencyProperty.RegisterAttached(
+                "AjustarTodasLasLineas",
+                typeof(bool),
+                typeof(ControlHelper),
+                new PropertyMetadata(false));
+
+        public static bool GetAjustarTodasLasLineas(Label control)
+        {
+            return (bool)control.GetValue(AjustarTodasLasLineasProperty);
+        }
+        public static void SetAjustarTodasLasLineas(Label control, bool valor)
+        {
+            control.SetValue(AjustarTodasLasLineasProperty, valor);
+        }
         public static void AcomodarTamanoFuente(Label control)
         {
             try
@@ -46,12 +67,17 @@
                 {
                     index = index2;
                 }
-                if (index > 0)
+                // A label that asks for all of its lines is not cut; otherwise the text is
+                // handled as a single line.
+                bool TodasLasLineas = GetAjustarTodasLasLineas(control);
+                if (index > 0 && !TodasLasLineas)
                 {
                     Texto = Texto.Substring(0, index);
                 }
-
-                if (Texto.Length == 0)
+                string[] Lineas = TodasLasLineas ? SepararLineas(Texto) : new string[] { Texto };
+                int LargoMaximo = ObtenerLargoMaximo(Lineas);
+
+                if (LargoMaximo == 0)
                 {
                     return;
                 }
@@ -64,35 +90,46 @@
                     // zero or unparsable Tag falls back to the text length.
                     int.TryParse((string)control.Tag, out CantidadCaracteresPromedio);
                 }
+                // Only a count that comes from Tag pads the lines. The fallback is the length of
+                // the longest line, and padding the others up to it would distort their width.
+                int CaracteresDeRelleno = CantidadCaracteresPromedio;
                 if (CantidadCaracteresPromedio == 0)
                 {
-                    CantidadCaracteresPromedio = Texto.Length;
+                    CantidadCaracteresPromedio = LargoMaximo;
                 }
 
                 double Width = control.ActualWidth - control.Padding.Left - control.Padding.Right;
                 double Height = control.ActualHeight - control.Padding.Top - control.Padding.Bottom;
                 // First estimate: usable width divided by the character count, times 1.6. For
                 // example, 200 units over 10 characters gives 32, which is then capped at the
-                // usable height.
+                // usable height of one line: three lines in a height of 60 leave 20 for each.
                 double sizeFuente = Width / CantidadCaracteresPromedio * 1.6;
-
-                if (sizeFuente > Height)
-                {
-                    sizeFuente = Height;
-                }
-
-                if (Texto.Length > 0 && Texto[Texto.Length - 1] == ' ')
-                {
-                    // FormattedText.Width leaves out trailing whitespace, so trailing spaces
-                    // become 'R' and are measured like letters.
-                    ReemplazarEspaciosPorLetra(ref Texto);
-                }
-                if (Texto.Length < CantidadCaracteresPromedio)
-                {
-                    // Shorter text is padded with 'R' up to the Tag count, so it gets the size
-                    // that many characters would need: "12" with Tag "6" is measured as "12RRRR".
-                    Texto = Texto.PadRight(CantidadCaracteresPromedio, 'R');
-                }
+                double AltoPorLinea = Height / Lineas.Length;
+
+                if (sizeFuente > AltoPorLinea)
+                {
+                    sizeFuente = AltoPorLinea;
+                }
+
+                for (int i = 0; i < Lineas.Length; i++)
+                {
+                    string Linea = Lineas[i];
+                    if (Linea.Length > 0 && Linea[Linea.Length - 1] == ' ')
+                    {
+                        // FormattedText.Width leaves out trailing whitespace, so trailing spaces
+                        // become 'R' and are measured like letters.
+                        ReemplazarEspaciosPorLetra(ref Linea);
+                    }
+                    if (Linea.Length < CaracteresDeRelleno)
+                    {
+                        // Shorter text is padded with 'R' up to the Tag count, so it gets the size
+                        // that many characters would need: "12" with Tag "6" is measured as
+                        // "12RRRR".
+                        Linea = Linea.PadRight(CaracteresDeRelleno, 'R');
+                    }
+                    Lineas[i] = Linea;
+                }
+                Texto = string.Join("\n", Lineas);
 
                 FormattedText ft = new FormattedText(
                     Texto,
@@ -106,7 +143,8 @@
 
                 // The larger of the current and estimated sizes divided by the smaller, less one,
                 // is the relative change. Below 0.07 the label keeps its font: a current 30
-                // against an estimate of 32 gives about 0.067.
+                // against an estimate of 32 gives about 0.067. A label that asks for all of its
+                // lines keeps it only if they also fit at that size.
                 float DiferenciaFuenteActual =
                     (float)(control.FontSize > sizeFuente ? control.FontSize / sizeFuente : sizeFuente / control.FontSize);
                 //float a veces me da una diferencia minima aun habiendo hecho el cambio de tamaño
@@ -115,7 +153,8 @@
                     DiferenciaFuenteActual--;
                 }
 
-                if (DiferenciaFuenteActual < 0.07)
+                if (DiferenciaFuenteActual < 0.07
+                    && (!TodasLasLineas || EntraConFuenteActual(control, Texto, Width, Height)))
                 {
                     return;
                 }
@@ -125,9 +164,9 @@
                 while (TextWidth < Width)
                 {
                     sizeFuente += 0.5;
-                    // Growth stops once the size reaches the usable height, even if the width
-                    // would still allow more.
-                    if (sizeFuente >= Height)
+                    // Growth stops once the size reaches the usable height of one line, even if
+                    // the width would still allow more.
+                    if (sizeFuente >= AltoPorLinea)
                     {
                         break;
                     }
@@ -221,6 +260,47 @@
             Texto = new string(linea);
         }
         /// <summary>
+        /// Splits the text at its line breaks. A carriage return followed by a line feed is one
+        /// break, and blank lines are kept because they also take up height.
+        /// </summary>
+        private static string[] SepararLineas(string Texto)
+        {
+            return Texto.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Returns the number of characters of the longest line.
+        /// </summary>
+        private static int ObtenerLargoMaximo(string[] Lineas)
+        {
+            int LargoMaximo = 0;
+
+            foreach (string Linea in Lineas)
+            {
+                if (Linea.Length > LargoMaximo)
+                {
+                    LargoMaximo = Linea.Length;
+                }
+            }
+
+            return LargoMaximo;
+        }
+        /// <summary>
+        /// Tells whether the text, measured at the label's current font size, is within the given
+        /// width and height.
+        /// </summary>
+        private static bool EntraConFuenteActual(Label control, string Texto, double Width, double Height)
+        {
+            FormattedText ft = new FormattedText(
+                Texto,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch),
+                control.FontSize,
+                null);
+
+            return ft.Width <= Width && ft.Height <= Height;
+        }
+        /// <summary>
         /// Walks the content tree and refits every Label found.
         /// </summary>
         public static void AcomodarTamanoFuenteDeEtiquetas(object Control)
